The recent-projects list in the application menu never notices later changes to projects. A label's text is fixed when the entry is added, so a renamed project keeps its old name. An entry whose project has since been deleted stays in the list, and clicking it still reports that project's id as if it could be opened. The list should be able to refresh itself on request, showing current names and dropping entries for deleted projects, pinned or not. Clicking an entry whose project is gone should remove that entry instead of reporting it.

The list holds one label per recent project and keeps the ids in the base ArrayList next to them. Once a label exists, nothing updates it. OnItemClick takes the label's Tag, casts it to int and raises ItemClick with that id as the sender. It does not ask whether the session still knows the project. GetItemName already allows for a missing project by returning "(Not Available)" when GetObjectByKey gives null, so the class expects projects to disappear. It only applies that check at the moment a name is looked up.

Labels leave the list in two places today. In AddItem an existing label is replaced when its id is added again, and in RemoveLastItem the first unchecked label is dropped when the list is full. Both do the same three steps: remove the Tag from the base list, unhook LabelClick from OnItemClick, and dispose the label. Disposing it also takes it out of the panel's Controls. I need that same sequence a third time for entries whose project is gone. So I am moving the three steps into one private helper, DetachLabel, and calling it from all three places. The existing behaviour stays the same. In AddItem the label found is the one whose Tag equals id, so removing label.Tag removes the same boxed int that base.Remove(id) removed before.

On top of that sits a second helper, DropIfUnavailable. It looks the label's project up with Context.Session.GetObjectByKey<Project>, the same call GetItemName uses. If the project is there it returns false and changes nothing. If not, it detaches the label and returns true. It drops pinned labels as well. A pin is there to keep a project from being pushed out by newer entries, and it means nothing once the project no longer exists. RemoveLastItem is the place where pins matter, and it keeps its !l.Checked test.

The first use is in OnItemClick. Before raising ItemClick it asks DropIfUnavailable about the sender. If the label was dropped, the shortcut captions are renumbered through SetShortcuts and the method returns without raising the event. This is a change callers will notice. ItemClick is no longer raised for an entry whose project has been deleted. I think that is right, because a handler that gets such an id can only fail to open it. Disposing the sender inside its own click handler is probably safe here. Whoever handles ItemClick very likely adds the opened project back to the list, and AddItem disposes the clicked label in the same way.

The second use is a public RefreshItems method that the main view can call after projects are renamed or deleted. It walks every label. Each one whose project is gone is dropped, and each remaining one gets its text from GetItemName, which returns the project's current Name. Because disposing a label shrinks container.Controls, the loop runs over an ArrayList copy of the collection rather than the live one. A foreach over the live collection would skip labels once its contents change. The same reason explains why AddItem breaks out of its loop right after disposing.

I considered only re-reading names in RefreshItems and leaving deleted projects to show "(Not Available)". That keeps a dead, clickable entry in a list limited to nine slots, and it gives the user a shortcut that leads nowhere. Dropping the entry is more useful. It also matches what the list already does for ids that no longer resolve. GetItemName's fallback stays as it is for any path that still reaches it.

I also considered a public method that removes an entry by id, for the main view to call when it deletes a project. That would make the caller track which ids are in the list. It would also invite removing entries for live projects, and the saved keys could then bring those back on the next load. Checking against the session covers deletions without the caller knowing any ids, and it covers renames in the same pass.

Renumbering happens only when something was dropped. RefreshItems keeps a flag and calls SetShortcuts once at the end, and OnItemClick calls it in its drop branch. A plain rename leaves the label count and order as they are, so the captions stay correct.

An example. The list has labels for ids 4 and 7, and project 7 is then deleted from the session. Today, clicking the label for 7 raises ItemClick with 7 as the sender, and both labels remain. With the new code, DropIfUnavailable finds no project 7 and detaches that label. SetShortcuts runs over the single remaining label, and ItemClick is not raised. A second example: project 4 is renamed and 7 still exists. Today both labels keep the text they were given when created. After RefreshItems, the label for 4 shows the new name through GetItemName, the label for 7 is rewritten with its unchanged name, nothing is dropped, and SetShortcuts is not called.

Edge cases are few. An empty panel gives an empty copy, and RefreshItems does nothing. If every label points at a deleted project, all are dropped and the base list ends up empty, because DetachLabel removes each Tag from it. The casts from Tag to int are safe because every label gets its Tag from an int id when it is created.

SaveItems is left alone. It writes what the list holds at the time of saving, so dropped entries are simply not written. The stored key and value format stays the same.

A test should pin down a few things. A click on a label whose project has been removed from the session raises no ItemClick, shrinks Count by one and leaves no label with that Tag. A click on a live label still raises ItemClick with its id. RefreshItems drops a pinned label for a deleted project but keeps a pinned label for a live one. A renamed project's label shows the new name afterwards. Finally, RemoveLastItem still skips checked labels when AddItem overflows the list.

@@ -46,10 +46,7 @@
 						// An existing label's checked state overrides the flag parsed from the
 						// value.
 						check = c.Checked;
-						base.Remove(id);
-
-						c.LabelClick -= OnItemClick;
-						c.Dispose();
+						DetachLabel(c);
 						break;
 					}
 				}
@@ -81,8 +78,16 @@
 
 		private void OnItemClick(object sender, EventArgs e)
 		{
+			AppMenuFileLabel label = (AppMenuFileLabel)sender;
+			// A label whose project has been deleted since it was added is dropped instead of
+			// being reported.
+			if (DropIfUnavailable(label))
+			{
+				SetShortcuts();
+				return;
+			}
 			if (ItemClick != null)
-				ItemClick((int)((AppMenuFileLabel)sender).Tag, e);
+				ItemClick((int)label.Tag, e);
 		}
 
 		private bool RemoveLastItem()
@@ -92,13 +97,29 @@
 				AppMenuFileLabel l = container.Controls[i] as AppMenuFileLabel;
 				if (!l.Checked)
 				{
-					base.Remove(l.Tag);
-					l.LabelClick -= OnItemClick;
-					l.Dispose();
+					DetachLabel(l);
 					return true;
 				}
 			}
 			return false;
+		}
+
+		// Takes a label out of the list and the panel and releases it.
+		private void DetachLabel(AppMenuFileLabel label)
+		{
+			base.Remove(label.Tag);
+			label.LabelClick -= OnItemClick;
+			label.Dispose();
+		}
+
+		// Drops the label, pinned or not, when its project is no longer in the session.
+		private bool DropIfUnavailable(AppMenuFileLabel label)
+		{
+			if (Context.Session.GetObjectByKey<Project>((int)label.Tag) != null)
+				return false;
+
+			DetachLabel(label);
+			return true;
 		}
 
 		private string GetItemName(int id)
@@ -107,6 +128,24 @@
 			if (p != null)
 				return p.Name;
 			return "(Not Available)";
+		}
+
+		// Brings the labels in line with the session: entries whose project is gone are dropped
+		// and the rest show the project's current name.
+		public void RefreshItems()
+		{
+			// Disposing a label shrinks the panel's control collection, so walk a copy.
+			ArrayList labels = new ArrayList(container.Controls);
+			bool dropped = false;
+			foreach (AppMenuFileLabel label in labels)
+			{
+				if (DropIfUnavailable(label))
+					dropped = true;
+				else
+					label.Text = GetItemName((int)label.Tag);
+			}
+			if (dropped)
+				SetShortcuts();
 		}
 
 		private void SetShortcuts()
